Long queues bunch up. People waiting are placed at most four steps from the queue's starting tiles however many there are, so a big crowd stacks many deep while free floor just beyond stays empty. When a queue would average more than two people per tile, it should spread further out, up to eleven steps, as long as reachable free floor exists. Where there is none, it should pack as it does today. Shorter queues must be placed exactly as now, even after a long queue has used the same spot. Callers may then receive tier numbers above 4.

The crowding comes from a fixed number set against an open-ended one. The depth field is 5, so Calculate fills tiers 0 to 4 and nothing lies further than four orthogonal steps from an origin. The queue has no such limit. GetPseudoMarker divides the queue size by count, rounds up, and uses the result as the share of people per tile, so any growth in the queue goes straight into that share once the tiles run out.

Numbers make this concrete. Take one origin on open floor with nothing in the way. The tiers hold 1, 4, 8, 12 and 16 tiles, which is 41 in all. A queue of 80 gives a share of 2, which still looks like a loose crowd. A queue of 100 gives 3, and a queue of 300 gives 8. The floor five steps out can be completely empty and is never considered.

The simplest answer is to raise depth. I don't want that, because the share is computed over all tiles: with more tiers, a queue of 80 that gets 2 per tile today would get 1 and drift outward. It would also make every object pay for a wide flood after each map change, including the many that probably never see a long line. Short queues should keep exactly the placement they have.

So the five tiers stay the base that Calculate always builds, and further tiers are grown only when a queue asks for them. The trigger is a queue size above two people per tile. With a share rounded up, that is the same as saying the share would be 3 or more, so every queue whose share is 1 or 2 today goes through the same tiers and the same division as before.

For the queue of 100, the 41 base tiles comfortably hold 82, so one more tier is grown. On open floor it has 20 tiles, which makes 61, and 100 is within 122. The share drops from 3 to 2. For the queue of 300, growth goes on through 61, 85, 113 and 145 tiles to 181, the first total whose double reaches 300. That is ten tiers, and the share is 2 where it is 8 now.

The choice must not depend on history. If I simply let count grow and kept dividing by it, a queue of 80 arriving after that crowd of 300 would be divided by 181 and get a share of 1, where a fresh object would give 2. So each call works out how many tiers its own queue size needs, starting from the base, and divides by the tiles in those tiers only. Tiers already grown remain stored for the next long queue but are ignored by a short one.

That changes what count means to GetPseudoMarker. It stays the total of all tiles built so far, since it is public and something else may read it, but it is no longer the divisor. The failure log prints it as the number of spots, and that figure should match the share printed beside it, so the log takes the per-call total as well.

Growing a tier later needs the same knowledge Calculate has while it runs: which tiles are already taken. Today that is a local list holding the footprint, the origins and every tile added, and it is gone when the method returns. I keep it as a field, cleared with the tiers. A HashSet suits it better than a list, because each candidate is looked up once and the set gets larger with the extra rings. Both use the default equality for Vector2, so the same tiles are rejected.

The step that builds one tier from the one before it then belongs in one place, used by Calculate and by the later growth alike. The order of visiting, the walkable test and the check for an object on the tile all carry over unchanged, so the base tiers come out with the same tiles in the same order. Since a new tile is always one orthogonal step from an accepted one, the outer rings stay connected to the origins.

Growth has to stop in two ways. A small or fully enclosed area yields an empty tier, and I store that empty tier so the next call sees it and does not search again. The queue then packs onto whatever tiles exist, as it does now. The second stop is an upper limit of twelve tiers, so eleven steps. On open floor with one origin that is 265 tiles, enough for 530 people at two each, and beyond that the share rises again. The cost of reaching that far is that a queue can spill through an opening into a neighbouring area, which seems better than people stacked on one spot.

The dirty flag needs care. A map change sets it, and the rebuild waits for a later enqueue or dequeue. Growing an outer ring in between would join old inner tiers to a changed map, so no new tier is grown while the flag is set. Tiers already present are still used, just as the base ones are. GoUseTask calls MaybeRecalculate on this object, so in practice the window is probably short.

There is an ordering detail in GetPseudoMarker. The share is computed before the check for tiers that have never been built, which is harmless when it only reads count. Choosing tiers reads the dictionary, so it has to come after that check. The fallback to the smart object's own marker still returns true with tierID at 0. With no origins at all, the base tiers are empty, the first extra tier is empty too, and the loop still covers five empty tiers and returns false.

The effect callers can notice is the tier number. It can now go up to 11 rather than 4, and GoUseTask receives it as zoneRadius. I expect a radius to cope with larger values, since it is handed over as a plain out argument, but whatever is done with it afterwards still has to be checked for anything that assumes a top value of 4.

Tests should pin the boundary on open floor: a queue of 82 stays within the five base tiers and 83 brings in the sixth. They should run 80, then 300, then 80 again and see the same share for both short queues. A walled-in area should place everyone without growing, and a map change followed by a long queue should add no ring until the tiers have been rebuilt.

@@ -5,7 +5,8 @@
  * orthogonal step and never visits a tile twice. Enqueue and dequeue hooks call MaybeRecalculate,
  * which rebuilds only while dirty is set; map changes set it. GetPseudoMarker maps a place in line
  * to a tier and a random point in one of its tiles, and PathToSubnode and getFacingAtSpot walk the
- * queue geometry's nodes.
+ * queue geometry's nodes. When a queue is too long for the tiers Calculate builds, GetPseudoMarker
+ * has further tiers grown around them, up to maxDepth.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public SmartQueueGeometry geometry;
 
     /// <summary>
-    /// Total number of tiles across all tiers, reset by ResetDictionary and counted up in
-    /// Calculate; GetPseudoMarker divides the queue size by it.
+    /// Total number of tiles across all tiers built so far, reset by ResetDictionary and counted up
+    /// in Calculate and GrowTier. A single queue may use fewer of them, see TiersForQueue.
     /// </summary>
     public int count;
 
@@ -41,9 +42,23 @@
     /// </summary>
     static List<Vector2> neighbors = new List<Vector2>(new Vector2[] { Vector2.up, Vector2.right, Vector2.down, Vector2.left });
     /// <summary>
-    /// Number of tiers, so tiles can be at most four steps from an origin.
+    /// Number of tiers Calculate always builds, so a queue that fits them stays within four steps
+    /// of an origin.
     /// </summary>
     int depth = 5;
+    /// <summary>
+    /// Upper limit for the number of tiers once long queues have grown more of them.
+    /// </summary>
+    int maxDepth = 12;
+    /// <summary>
+    /// Average number of people per tile a queue may reach before it spreads to further tiers.
+    /// </summary>
+    int comfortablePerTile = 2;
+    /// <summary>
+    /// Footprint, origins and every tile already in a tier. Kept between calls so that tiers can be
+    /// grown after Calculate has finished.
+    /// </summary>
+    HashSet<Vector2> visited = new HashSet<Vector2>();
     public List<Vector2> footprint = new List<Vector2>();
 
     public AdhocQueueGeometry(SmartObject smartObject)
@@ -105,6 +120,7 @@
     void ResetDictionary()
     {
         count = 0;
+        visited.Clear();
         pseudoMarkers = new Dictionary<int, List<Vector2>>();
         // Every tier gets an empty list, so later code can index any tier below depth even when
         // Calculate stops early.
@@ -180,11 +196,10 @@
 
         GetCurrentOrigins();
 
-        // Footprint and origin tiles are excluded up front, and each tile added later joins this
-        // list, so no tile lands in two tiers.
-        List<Vector2> exclude = new List<Vector2>();
-        exclude.AddRange(footprint);
-        exclude.AddRange(origins);
+        // Footprint and origin tiles are excluded up front, and GrowTier adds each tile it takes,
+        // so no tile lands in two tiers.
+        visited.UnionWith(footprint);
+        visited.UnionWith(origins);
 
         foreach (var vec in origins)
         {
@@ -195,27 +210,7 @@
 
         for (int counter = 1; counter < depth; ++counter)
         {
-            var markers = pseudoMarkers[counter - 1];
-            foreach (var vec in markers)
-            {
-                foreach (var n in neighbors)
-                {
-                    var newVec = vec + n;
-                    // A neighbour joins the current tier only if it is new, walkable and has no
-                    // object on it.
-                    if (
-                       (!exclude.Contains(newVec)) &&
-                       Game.current.Map().IsProperty(Cell.Property.Walkable, newVec) &&
-                       null == Game.current.Map().FindObjectAt(newVec)
-
-                    )
-                    {
-                        pseudoMarkers[counter].Add(newVec);
-                        exclude.Add(newVec);
-                        count++;
-                    }
-                }
-            }
+            GrowTier(counter);
             // An empty tier cannot seed the next one, so the spread stops here and the rest stay
             // empty.
             if (pseudoMarkers[counter].Count == 0) break;
@@ -253,6 +248,66 @@
         }
     }
 
+    /// <summary>
+    /// Fills the given tier with the free tiles one orthogonal step away from the tier before it,
+    /// which must exist. The tier is left empty when there is no free tile to step to.
+    /// </summary>
+    void GrowTier(int tier)
+    {
+        List<Vector2> grown = new List<Vector2>();
+        foreach (var vec in pseudoMarkers[tier - 1])
+        {
+            foreach (var n in neighbors)
+            {
+                var newVec = vec + n;
+                // A neighbour joins the tier only if it is new, walkable and has no object on it.
+                if (
+                   (!visited.Contains(newVec)) &&
+                   Game.current.Map().IsProperty(Cell.Property.Walkable, newVec) &&
+                   null == Game.current.Map().FindObjectAt(newVec)
+                )
+                {
+                    grown.Add(newVec);
+                    visited.Add(newVec);
+                    count++;
+                }
+            }
+        }
+        pseudoMarkers[tier] = grown;
+    }
+
+    /// <summary>
+    /// Number of tiers a queue of this size spreads over, and the tiles in them. Starts from the
+    /// tiers Calculate builds and adds one at a time while the queue is too crowded, so the answer
+    /// does not depend on how long earlier queues were.
+    /// </summary>
+    int TiersForQueue(float queueSize, out int tiles)
+    {
+        int tiers = depth;
+        tiles = 0;
+        for (int counter = 0; counter < depth; ++counter)
+        {
+            tiles += pseudoMarkers[counter].Count;
+        }
+
+        while (tiers < maxDepth && queueSize > tiles * comfortablePerTile)
+        {
+            if (!pseudoMarkers.ContainsKey(tiers))
+            {
+                // The map changed since the inner tiers were built, so wait for the rebuild.
+                if (dirty) break;
+                GrowTier(tiers);
+            }
+
+            // No free floor left around the queue; it has to pack onto the tiles it has.
+            if (pseudoMarkers[tiers].Count == 0) break;
+
+            tiles += pseudoMarkers[tiers].Count;
+            ++tiers;
+        }
+        return tiers;
+    }
+
     public bool GetPseudoMarker(Agent.BaseAgent agent, bool isWanderingAlready, float queueSize, int positionInLine, out Vector2 newPosition, out int tierID)
     {
         float start = Time.realtimeSinceStartup;
@@ -263,9 +318,6 @@
         // The queue size is raised to at least the caller's place in line, so the tiers are sized
         // for that place.
         queueSize = Mathf.Max(queueSize, positionInLine);
-        // Share of the queue per tile, rounded up; e.g. a queue of 10 over 20 tiles gives
-        // ceil(0.5) = 1.
-        int nPerTileAvg = (int)Mathf.Ceil(queueSize / count);
         float counted = 0;
         tierID = 0;
         // Before the first Calculate the smart object's own pseudo marker is used and tierID stays
@@ -275,7 +327,14 @@
             newPosition = smartObject.PseudoMarker(agent);
             return true;
         }
-        while (tierID < depth)
+
+        // Long queues reach further out; only the tiers this queue needs count as its tiles.
+        int tiles;
+        int tiers = TiersForQueue(queueSize, out tiles);
+        // Share of the queue per tile, rounded up; e.g. a queue of 10 over 20 tiles gives
+        // ceil(0.5) = 1.
+        int nPerTileAvg = (int)Mathf.Ceil(queueSize / tiles);
+        while (tierID < tiers)
         {
             if (pseudoMarkers.ContainsKey(tierID) && pseudoMarkers[tierID].Count > 0)
             {
@@ -337,7 +396,7 @@
             ++tierID;
         }
 
-        Debug.Log("FALSE for pos="+positionInLine+" queueSize="+queueSize+" spots=" + count + " nPerTileAvg=" + nPerTileAvg + " counted=" + counted);
+        Debug.Log("FALSE for pos="+positionInLine+" queueSize="+queueSize+" spots=" + tiles + " nPerTileAvg=" + nPerTileAvg + " counted=" + counted);
         // Reached only when every tier's capacity added up stays at or below the place in line.
         return false;
     }
